When a command carries a setting of the wrong type, the frontend gets no usable picture of it. A port sent as text, or a fractional number where a whole one is expected, is quietly replaced by the default, while a device id sent as a number throws on the first bad value. Let command handlers find out which supplied values were not used, precisely enough to tell nested settings apart, read on past them, and pass that list to the frontend in a success reply. Missing and null settings are not mistakes. Code that does not ask for this must see no difference.

The getters in this class treat two quite different situations alike. GetDouble, GetBool and GetInt return the default when the key is absent or null, which is normal for an optional setting, and they return the same default from a bare catch when the value is there but cannot be read. After the call nobody can tell which of the two happened, so a mistake in the frontend looks exactly like a setting that was left out.

GetString and GetObject go the other way. They have no try, so a value of the wrong type throws to the caller. That is louder, but it stops at the first offender and never reaches the ones after it. A handler that reads a dozen settings therefore gets either silence or one exception, depending on which getter happens to meet the bad value, and in neither case a full account.

This matters for the settings the command server reads. It asks for the Art-Net port with a default of 6454 and the frame rate with a default of 25.0. Falling back to those is sensible, but someone who typed another port and then sees a success reply has every reason to believe that port is in use. What is missing is a way to say that the request succeeded and yet some of what it held was not taken.

The simplest fit is an optional collection as the last parameter of each getter, into which the getter notes any value it had to pass over. The return types stay as they are, so a handler still reads settings inside an object initializer, one expression per property, and passes the same list to each call. Returning a tuple or a result object instead would break that shape and force every existing call to change.

I also consider making all getters throw on a wrong type, which would at least be consistent. It would turn requests that succeed today into failures, though, and would still report only one problem at a time. The opposite, making GetString and GetObject silently tolerant for everyone, would take away an exception that existing handlers may rely on. An opt-in collection avoids both.

What to record needs some thought. The bare key is not enough, because "enabled" is read from the Art-Net object and from the mtc object alike, and a list holding just that word would not say which one is wrong. JsonNode already offers GetPath, which walks up the parents and yields a path from the root of the tree. As long as the data object is still attached to the parsed message, which is probably the case in the handlers, the entry spells out the whole route to the value.

Take a message whose data holds an artnet object with port given as the string "6455". Today GetInt with default 6454 catches the failure and returns 6454, and that is the end of it. With a list passed, it still returns 6454, but the list now holds "$.data.artnet.port". A streamId of 2.5 behaves the same way: the result is 0 as before, and its path joins the list. Without a list, both calls do exactly what they do now.

The second case is midiDeviceId sent as the number 3. At present GetString throws an InvalidOperationException out of GetValue. With a list it returns the empty default and records "$.data.mtc.midiDeviceId", so the handler carries on to the next setting. I use an exception filter on the presence of the list, so that when none is given the original exception passes through without being caught and rethrown.

GetObject follows the same rule with a type check in place of a catch. If a list is given and the node is neither null nor an object, the path is noted and the caller gets null, just as for a missing section. In all other cases AsObject still decides, so an array or a number under "mtc" keeps throwing for callers that have not opted in. A handler that does opt in has to accept that null may now also mean a section of the wrong type, which the list reveals.

Missing keys and JSON null must never be noted. In the scalar getters the early return for a null node comes before the attempt to read, so they never reach the recording step, and GetObject excludes null in its condition. I also avoid noting a path twice: a handler may well read one setting in two places, and the frontend gains nothing from a repeated entry. A Contains check in the small shared helper is enough for lists this short.

The list is of little use unless it can travel back, so CreateSuccessResponse takes it as an optional last argument and writes an "ignored" array beside the data. It is left out when the list is null or empty, which keeps replies to clean requests the same as now and means a frontend that knows nothing of the field is only affected once a handler opts in. I put it next to the data rather than inside, because the data object belongs to the handler and might have a key of that name. Error replies stay out of this, as the need is to qualify a success.

Some details follow from that. The paths go into the JsonArray as nodes through the implicit string conversion, the way the response fields are already set, which avoids the generic Add overload. The collection interfaces need their namespace imported, since I should not count on the project importing it implicitly. The comments on GetString and GetObject say that they throw, and that becomes true only without a list, so they have to say so. The server itself still has to start passing a list, which is a separate step.

Tests should pin down both modes. With no list, a text port gives the default and a numeric device id throws. With a list, each getter returns its fallback and records one full path, two sections with the same bad key give two distinct entries, a repeated read gives one, and missing or null values give none. For the reply, a null or empty list must produce no "ignored" field, and a filled one must come out as an array of strings in the order collected.

@@ -1,9 +1,11 @@
 /*
  * Parses incoming command messages and builds response and event messages as compact JSON strings
  * with System.Text.Json nodes. ParseCommand turns one message into a tuple or null, and the Get
- * helpers read typed values out of its data object with fallbacks. Each Create method builds a
- * fresh JsonObject and serializes it with the shared options.
+ * helpers read typed values out of its data object with fallbacks, on request noting the paths of
+ * values they could not use. Each Create method builds a fresh JsonObject and serializes it with
+ * the shared options.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -51,9 +53,11 @@
     /// <summary>
     /// The data node is attached to the new response, and System.Text.Json rejects a node that
     /// already has a parent, so pass one not yet placed in another tree; CreateEvent has the same
-    /// rule.
+    /// rule. Paths collected by the Get helpers go out as an "ignored" array beside the data; the
+    /// field is left out when there are none.
     /// </summary>
-    public static string CreateSuccessResponse(string responseType, long requestId, JsonObject? data = null)
+    public static string CreateSuccessResponse(
+        string responseType, long requestId, JsonObject? data = null, IEnumerable<string>? ignored = null)
     {
         var resp = new JsonObject
         {
@@ -62,6 +66,12 @@
             ["success"] = true
         };
         if (data != null) resp["data"] = data;
+        if (ignored != null)
+        {
+            var paths = new JsonArray();
+            foreach (var path in ignored) paths.Add((JsonNode?)path);
+            if (paths.Count > 0) resp["ignored"] = paths;
+        }
         return resp.ToJsonString(SerializerOptions);
     }
 
@@ -89,47 +99,92 @@
 
     /// <summary>
     /// Missing keys, JSON null and values of another type, such as the string "1.5", all return
-    /// defaultValue.
+    /// defaultValue. If ignored is given, the path of a value of another type, such as
+    /// "$.data.frameRate", is added to it; missing keys and JSON null are not. The other getters
+    /// use ignored in the same way.
     /// </summary>
-    public static double GetDouble(JsonObject data, string key, double defaultValue = 0)
+    public static double GetDouble(
+        JsonObject data, string key, double defaultValue = 0, ICollection<string>? ignored = null)
     {
         var node = data[key];
         if (node == null) return defaultValue;
-        try { return node.GetValue<double>(); } catch { return defaultValue; }
+        try { return node.GetValue<double>(); }
+        catch
+        {
+            NoteIgnored(ignored, node);
+            return defaultValue;
+        }
     }
 
     /// <summary>
-    /// Unlike the other getters there is no try, so a present but non-string value throws to the
-    /// caller.
+    /// Unlike the number and bool getters, a present but non-string value throws to the caller
+    /// when ignored is not given. With ignored, its path is noted and defaultValue returned.
     /// </summary>
-    public static string GetString(JsonObject data, string key, string defaultValue = "")
-    {
-        return data[key]?.GetValue<string>() ?? defaultValue;
-    }
-
-    public static bool GetBool(JsonObject data, string key, bool defaultValue = false)
+    public static string GetString(
+        JsonObject data, string key, string defaultValue = "", ICollection<string>? ignored = null)
     {
         var node = data[key];
         if (node == null) return defaultValue;
-        try { return node.GetValue<bool>(); } catch { return defaultValue; }
+        try { return node.GetValue<string>() ?? defaultValue; }
+        catch when (ignored != null)
+        {
+            NoteIgnored(ignored, node);
+            return defaultValue;
+        }
+    }
+
+    public static bool GetBool(
+        JsonObject data, string key, bool defaultValue = false, ICollection<string>? ignored = null)
+    {
+        var node = data[key];
+        if (node == null) return defaultValue;
+        try { return node.GetValue<bool>(); }
+        catch
+        {
+            NoteIgnored(ignored, node);
+            return defaultValue;
+        }
     }
 
     /// <summary>
     /// A fractional number such as 2.5 cannot be read as int and returns defaultValue.
     /// </summary>
-    public static int GetInt(JsonObject data, string key, int defaultValue = 0)
+    public static int GetInt(
+        JsonObject data, string key, int defaultValue = 0, ICollection<string>? ignored = null)
     {
         var node = data[key];
         if (node == null) return defaultValue;
-        try { return node.GetValue<int>(); } catch { return defaultValue; }
+        try { return node.GetValue<int>(); }
+        catch
+        {
+            NoteIgnored(ignored, node);
+            return defaultValue;
+        }
     }
 
     /// <summary>
-    /// Returns null for a missing key or JSON null, but throws when the value is present and not an
-    /// object.
+    /// Returns null for a missing key or JSON null. A value that is present and not an object
+    /// throws when ignored is not given; with ignored, its path is noted and null returned.
     /// </summary>
-    public static JsonObject? GetObject(JsonObject data, string key)
+    public static JsonObject? GetObject(JsonObject data, string key, ICollection<string>? ignored = null)
     {
-        return data[key]?.AsObject();
+        var node = data[key];
+        if (ignored != null && node is not null and not JsonObject)
+        {
+            NoteIgnored(ignored, node);
+            return null;
+        }
+        return node?.AsObject();
+    }
+
+    /// <summary>
+    /// Records the full path rather than the key, since sections such as "artnet" and "mtc" share
+    /// key names. A value read more than once is listed once.
+    /// </summary>
+    private static void NoteIgnored(ICollection<string>? ignored, JsonNode node)
+    {
+        if (ignored == null) return;
+        var path = node.GetPath();
+        if (!ignored.Contains(path)) ignored.Add(path);
     }
 }
